Rewarded ads can only be followed through the two global events today. Every panel subscribes to the same close and finish events, splits the "kind,placement" message itself, and must remember to unsubscribe. A close meant for one placement reaches every listener. Nothing tells a caller whether the ad it asked for was actually watched.

Showing a rewarded ad should be able to take its own callbacks:
- one that runs when this placement's ad has been watched;
- one that runs once when it closes, saying whether the reward was earned. It should also run, with no reward, when the ad was not ready.

Callers also need a way to drop a pending request, for example when a panel goes away. The existing events must keep working unchanged.

The helper forwards everything the activity sends through UnitySendMessage into two public events, mRewardAdFinishEvent and mRewardAdCloseEvent. Each handler receives the raw message, which the class comment describes as "kind,placement". OnRewardAdFinished and OnRewardAdClosed only check for a null delegate and invoke it. They do not look at which placement the message is about.

I know how callers use this. LosePanelController, OffLineCoinShowPanel and OnLineCoinUpContro each add a handler to mRewardAdCloseEvent. Other code splits the message and reads index 1 as the placement, as in msgs[1] and values[1]. So every panel repeats the parsing. Every subscribed handler fires for every ad, whichever panel asked for it.

Take a close message of "reward,REWARD_OFFLINE_DOUBLE" while both the offline panel and the lose panel are subscribed. Both DoubleAdClosed and RevivalAdClosed run today, and each must decide for itself whether the message was meant for it. OffLineCoinUpContro also checks isRewardAdLoaded by hand before showing. That pattern probably recurs wherever an ad is shown, because CallShowRewardAd itself gives no sign that nothing will ever come back.

What I want is a request-scoped path. A caller shows an ad for a placement and hands over two callbacks:
- one for "watched";
- one for "closed", which carries whether the reward was earned.

The helper tracks that request and dispatches only the matching messages. It then forgets the request, so nothing has to be unsubscribed.

I will make this an overload of CallShowRewardAd rather than a new name. The one-argument form stays exactly as it is, so OffLineCoinShowPanel's CallShowRewardAd("REWARD_OFFLINE_DOUBLE") still compiles and behaves the same. The two events keep firing first and with the same raw message. Existing subscribers see no difference, and new callers can move over one panel at a time.

I considered a dictionary of pending requests keyed by placement. The activity only shows one rewarded ad at a time, so a single pending slot is enough. It is stored in mPendingRewardId, mPendingRewarded, mPendingClosed and mPendingEarned. A single slot also makes replacement simple. If a second request arrives while one is pending, the first is closed with false before the new one is stored. Every caller therefore hears at most one close.

To match a message against the pending request, I split it on ',' the same way the callers do and compare element 1 with the pending id. I assume the placement the activity echoes back is the same id passed to showRewardAd. That is probably the case given the names, but it still has to be checked against the activity.

If a message has no comma, or is null or empty, I treat it as belonging to the pending request. It cannot name another placement, and with only one ad on screen it can only be ours. A message naming a different placement leaves the pending request untouched. Any message with no request pending is ignored by the new path.

On finish, a matching message sets mPendingEarned. It also calls onRewarded once and nulls it out, so a duplicate finish cannot grant the reward twice. On close, a matching message goes through ClosePendingRewardAd. That helper copies the close callback, clears the whole slot, and only then invokes the callback with the earned flag. Clearing first means a callback that immediately shows another ad starts from a clean slot instead of being wiped afterwards.

The overload also covers the not-loaded case. It asks isRewardAdLoaded(id), and if that is false it starts a load with CallLoadRewardAd(id) and reports onClosed(false) straight away. Otherwise it stores the request and calls the plain CallShowRewardAd(id). Either callback may be null; both invocations are guarded.

A public CancelRewardAdCallbacks clears the slot without invoking anything. A panel can call it in its own teardown, and no callback then lands on a destroyed object. Cancelling does not stop the ad itself, and the global events still fire for it. I will say so in its comment. The class comment also gets a sentence so it no longer suggests the events are the only way in.

Three examples:
- The pending id is REWARD_OFFLINE_DOUBLE. The activity sends finish "reward,REWARD_OFFLINE_DOUBLE", then close "reward,REWARD_OFFLINE_DOUBLE". The events fire as today. After each event, onRewarded runs once, then onClosed(true), and the slot is empty.
- Only close "reward,REWARD_OFFLINE_DOUBLE" arrives, because the user skipped. The events fire and onClosed(false) runs.
- A close for "reward,REWARD_UPGRADE_SPEED" arrives while REWARD_OFFLINE_DOUBLE is pending. Only the events fire, and the request keeps waiting.

Tests should pin down these points:
- The one-argument show still only calls showRewardAd.
- The callback overload calls isRewardAdLoaded before showing.
- A not-loaded ad yields onClosed(false) and a load call, with no show.
- A finish then close yields rewarded plus closed(true).
- Two finishes reward once.
- A close for a different placement does not resolve the request.
- A second show closes the first with false.
- Cancelling means neither callback runs later.

The tests can drive OnRewardAdFinished and OnRewardAdClosed directly with crafted messages, the way the activity stub does.

@@ -5,6 +5,8 @@
 /// Bridge to the Android activity for ads, analytics and vibration. Lives on a GameObject named
 /// "AndroidCallHelper", so the activity's UnitySendMessage reaches OnRewardAdFinished and
 /// OnRewardAdClosed. Messages come as "kind,placement".
+/// Besides the global events, CallShowRewardAd can take callbacks that only hear about the shown
+/// placement and are forgotten once the ad closes.
 /// </summary>
 public class AndroidCallHelper : MonoBehaviour
 {
@@ -20,6 +22,14 @@
     /// </summary>
     public event Action<string> mRewardAdCloseEvent;
 
+    /// <summary>
+    /// 当前等待回调的激励视频广告位及其回调
+    /// </summary>
+    private string mPendingRewardId;
+    private Action mPendingRewarded;
+    private Action<bool> mPendingClosed;
+    private bool mPendingEarned;
+
     void Awake()
     {
         _instance = this;
@@ -29,6 +39,30 @@
     {
         AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+    }
+
+    private bool IsPendingRewardAd(string msg)
+    {
+        if (mPendingRewardId == null)
+        {
+            return false;
+        }
+        if (string.IsNullOrEmpty(msg))
+        {
+            return true;
+        }
+        string[] parts = msg.Split(',');
+        return parts.Length < 2 || parts[1] == mPendingRewardId;
+    }
+
+    private void ClosePendingRewardAd(bool earned)
+    {
+        Action<bool> closed = mPendingClosed;
+        CancelRewardAdCallbacks();
+        if (closed != null)
+        {
+            closed(earned);
+        }
     }
 
     #region 激励视频
@@ -45,6 +79,44 @@
     public void CallShowRewardAd(string id)
     {
         GetActivity().Call("showRewardAd", id);
+    }
+
+    /// <summary>
+    /// Shows a rewarded ad for one placement. onRewarded runs once when it has been watched, onClosed
+    /// runs once when it closes and tells whether the reward was earned. If the ad is not loaded,
+    /// loading starts and onClosed(false) runs at once. A request still pending is closed with false.
+    /// </summary>
+    public void CallShowRewardAd(string id, Action onRewarded, Action<bool> onClosed)
+    {
+        if (mPendingRewardId != null)
+        {
+            ClosePendingRewardAd(false);
+        }
+        if (!isRewardAdLoaded(id))
+        {
+            CallLoadRewardAd(id);
+            if (onClosed != null)
+            {
+                onClosed(false);
+            }
+            return;
+        }
+        mPendingRewardId = id;
+        mPendingRewarded = onRewarded;
+        mPendingClosed = onClosed;
+        mPendingEarned = false;
+        CallShowRewardAd(id);
+    }
+
+    /// <summary>
+    /// Drops the pending callbacks without calling them. The ad itself and the global events are unaffected.
+    /// </summary>
+    public void CancelRewardAdCallbacks()
+    {
+        mPendingRewardId = null;
+        mPendingRewarded = null;
+        mPendingClosed = null;
+        mPendingEarned = false;
     }
     #endregion
 
@@ -85,6 +157,16 @@
         {
             mRewardAdFinishEvent(msg);
         }
+        if (IsPendingRewardAd(msg))
+        {
+            mPendingEarned = true;
+            Action rewarded = mPendingRewarded;
+            mPendingRewarded = null;
+            if (rewarded != null)
+            {
+                rewarded();
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +178,10 @@
         {
             mRewardAdCloseEvent(msg);
         }
+        if (IsPendingRewardAd(msg))
+        {
+            ClosePendingRewardAd(mPendingEarned);
+        }
     }
     #endregion
 }
